When object storage cannot turn a stored banner image key into an image string, both the banner list and the single banner lookup fail with the bare storage exception. Nothing in it says which banner was being read, so one bad image among many has to be hunted down by hand.

Such a failure should surface as an InvalidOperationException whose message gives the banner id and the stored image key, with the storage exception kept as its inner exception. Banners without an image still get an empty string, and working images still get the same string as today.

Both read methods fill the Image field of GetBannerDto the same way: if b.Image is not null they call GetObject on the storage service with the key and 30, otherwise they use an empty string. There is no handling around that call in either projection. Whatever the storage service throws travels straight out through the query to the caller.

The cause of the poor diagnosis is that the storage service only ever receives a key and a number. It has no idea that the key belongs to a banner, so its exception cannot mention one. The repository is the last place where the banner id and the key sit side by side, since the projection reads b.Id and b.Image within a few lines of each other. If the link between the two is not recorded there, nobody further up can recover it, least of all in the list, where any of the rows may be the culprit.

I consider falling back to an empty string when the call fails, because that value already exists in the projection for banners that have no image. I decide against it. A client could then not tell a banner without an image from one whose image is broken, and a storage outage would look like a set of banners that never had pictures. Failing is what happens today, and I want to keep that while making the failure say something useful.

So the call moves behind one small helper that takes the storage service, the banner id and the key, and rethrows any failure as an InvalidOperationException with the id and key in the message. Both projections use it, which keeps the wording and the 30 in one place instead of letting two copies of a try block drift apart. A try block cannot be written inside an expression tree anyway, so some method is needed whichever way I go.

The helper has to be static, and that is not a matter of taste. Entity Framework Core runs such calls on the client in the final projection, but it refuses a projection that calls an instance method on the repository itself, because the cached query would then hold on to that repository. Passing the service in as an argument avoids this, as its value is taken from the field for each query, much as the present call on the field works. I put a remark on the helper, since making it an instance method is a natural tidy-up that would compile and then break at run time.

Another route is to read the rows first and build the image strings in a loop afterwards. That would let me gather every broken banner and report them together. It also needs a second step over the DTOs, and if storage is down it would wait for every row to fail before saying so. Stopping at the first failure matches what the projection does now, and naming that banner is enough to start from.

Take a banner with id 7d9f2c1e-0000-4000-8000-000000000001 and key banners/spring.png, and suppose GetObject throws a TimeoutException. At present the caller gets that TimeoutException and no hint of the banner. With the helper the caller gets an InvalidOperationException reading "Could not get the image of banner 7d9f2c1e-0000-4000-8000-000000000001 from object storage (image key 'banners/spring.png').", and the TimeoutException is its InnerException with its own message and stack trace intact.

The null check stays in the projections, so a banner whose Image is null still yields an empty string and never reaches storage. A key that is stored as an empty string is different: it is not null, so it goes to GetObject today and continues to do so. If storage rejects it, the quotes in the message show an empty key between them, which points at the record rather than at the storage service. I leave the treatment of such keys alone, because changing it is a separate decision.

Cancellation needs a thought, as a catch for every exception often swallows it by mistake. Here GetObject is given no cancellation token, so a cancellation exception coming out of it cannot stem from the caller's token; it is most likely a timeout inside the storage client. Wrapping it is therefore right. The caller's own token goes to the query calls, for instance FirstOrDefaultAsync, which are outside the helper, so cancelling a request still behaves as before.

The one thing callers can notice is the exception type. Code that catches a specific storage exception around these methods would now have to look at InnerException, and whether any such handler exists still has to be checked. The class is registered as IBannerRepository with a scoped lifetime, and neither method signature changes, so nothing needs to be rewired. I document the exception on both public methods, and the header comment gets a sentence on it too.

A test should use a storage substitute that throws for one key and returns a fixed string for others. For both methods it should check the exception type, that the message contains the id and the key, and that InnerException is the very instance thrown. It should also confirm that a working key returns the substitute's string unchanged and that a null image gives an empty string without any call to GetObject. Running these through a real Entity Framework Core query matters, because only that proves the static helper is accepted in the projection.

@@ -3,7 +3,9 @@
  * id and name. Stored image keys become strings from the object storage service via GetObject with
  * 30, and banners without an image get an empty string. The list method filters, orders, counts
  * and then pages, while the single lookup matches by id. Both methods build the same DTO shape, so
- * a field added to one projection should be added to the other.
+ * a field added to one projection should be added to the other. Both also get the image string
+ * through GetBannerImage, which turns a storage failure into an InvalidOperationException naming
+ * the banner id and the image key, so that a broken image can be traced to its record.
  */
 using Solvono.DataObject.DTOs.SuperAdmin.Banner;
 using Solvono.DataObject.Entities;
@@ -33,6 +35,15 @@
         _objectStorageService = objectStorageService;
     }
 
+    /// <summary>
+    /// Returns one page of banners together with the count of all banners that match the filter.
+    /// A single image that storage cannot serve fails the whole call instead of being left blank,
+    /// since a blank image means that the banner has none.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The object storage service failed for the image of a banner on the page. The message names
+    /// the first such banner and its image key; the storage error is the inner exception.
+    /// </exception>
     public async Task<(List<GetBannerDto>, int)> GetAllBannersAsync(Expression<Func<Banner, bool>> filter, Func<IQueryable<Banner>, IOrderedQueryable<Banner>> orderBy, PaginationFilter validFilter, bool asNoTracking = true, CancellationToken cancellationToken = default)
     {
         // A null filter becomes an always-true predicate, so every banner is included.
@@ -56,7 +67,7 @@
             Id = b.Id,
             Title = b.Title,
             Description = b.Description,
-            Image = b.Image != null ? _objectStorageService.GetObject(b.Image, 30) : "",
+            Image = b.Image != null ? GetBannerImage(_objectStorageService, b.Id, b.Image) : "",
             Filename = b.Filename,
             StartDate = b.StartDate,
             EndDate = b.EndDate,
@@ -77,6 +88,10 @@
     /// Returns null when no banner has the given id, because FirstOrDefaultAsync finds no row;
     /// ApplyTracking gets true, matching the list method's default.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The banner exists, but the object storage service failed for its image. The message names
+    /// the banner and its image key; the storage error is the inner exception.
+    /// </exception>
     public async Task<GetBannerDto> GetBannerAsync(Guid Id, CancellationToken cancellationToken)
     {
         return await _context.Banners.Where(b => b.Id == Id)
@@ -88,7 +103,7 @@
                                         Id = b.Id,
                                         Title = b.Title,
                                         Description = b.Description,
-                                        Image = b.Image != null ? _objectStorageService.GetObject(b.Image, 30) : "",
+                                        Image = b.Image != null ? GetBannerImage(_objectStorageService, b.Id, b.Image) : "",
                                         Filename = b.Filename,
                                         StartDate = b.StartDate,
                                         EndDate = b.EndDate,
@@ -104,4 +119,31 @@
                                     })
                                     .FirstOrDefaultAsync(cancellationToken);
     }
+    /// <summary>
+    /// Gets the image string for a stored image key. The storage service knows only the key, so a
+    /// failure is rethrown here, where the banner it belongs to is still known.
+    /// </summary>
+    /// <remarks>
+    /// Must stay static: it is called inside the query projections, and Entity Framework Core
+    /// rejects a projection that calls an instance method of this repository. That is also why the
+    /// storage service is passed in rather than read from the field.
+    /// </remarks>
+    /// <param name="objectStorageService">The service that holds the image.</param>
+    /// <param name="bannerId">The banner being read, used for the error message.</param>
+    /// <param name="imageKey">The stored key of the image, which is never null here.</param>
+    private static string GetBannerImage(IObjectStorageService objectStorageService, Guid bannerId, string imageKey)
+    {
+        try
+        {
+            return objectStorageService.GetObject(imageKey, 30);
+        }
+        catch (Exception ex)
+        {
+            // GetObject gets no cancellation token, so a cancellation raised by it is not the
+            // caller's own and is reported like any other storage failure.
+            throw new InvalidOperationException(
+                $"Could not get the image of banner {bannerId} from object storage (image key '{imageKey}').",
+                ex);
+        }
+    }
 }
